When the operator opens the confirmation popup and confirms the volume test, the screen re-enables its buttons as soon as that popup closes. Closing the popup resets the "test started" state every time, whether the operator confirmed or cancelled. The Iniciar button can then be pressed again while a test is already running. The state should only be reset when the popup is dismissed without starting the test. Stopping the test should still leave the buttons enabled again. A fresh load or detach of the screen must not carry over a stale confirmation.

This screen drives the start of the volume test in two steps. AbrirPopUpAtencao_Click opens IniciarTestePopup. The confirm action inside that popup calls IniciarTesteVolume_Click, which executes ComandoIniciarTesteFertilPeso on the presentation model. Separately, OnLoaded subscribes HabilitarBotoes to IniciarTestePopup.DialogClosing. HabilitarBotoes sets ModeloApresentacao.TesteInicializado to false unconditionally. The name of the handler shows what that flag is for: false means the buttons are enabled again.

The problem is that DialogClosing fires on every close of the popup. A confirmed start and a cancelled start both end up in HabilitarBotoes, and the handler cannot tell them apart. The start command probably marks the test as started so the buttons get disabled. If the popup then closes after the confirm click, TesteInicializado is forced back to false and the buttons come back while the test runs. With the present code, opening the popup, confirming and letting it close gives TesteInicializado = false while the test is in progress. Opening it and cancelling gives TesteInicializado = false, which is correct.

I want the closing handler to know whether the close came from a confirmation. I could try to read that from DialogClosingEventArgs. But I do not know what, if anything, the dialog host puts there, and relying on a parameter passed from XAML would couple this fix to markup I am not touching. The click handlers in this class already know exactly when the operator confirms. So the simplest reliable signal is a private boolean, _inicioConfirmado, owned by the view. IniciarTesteVolume_Click sets it to true just before executing the start command. HabilitarBotoes returns early when it is set and only resets TesteInicializado when the popup closed without a confirmation.

Because the flag lives in the view and not in the model, I have to decide where it is cleared. AbrirPopUpAtencao_Click clears it before opening the popup, so every new confirmation round starts from "not confirmed". Otherwise a later cancel after an earlier confirmed run would be treated as a confirmation and would leave the buttons disabled. OnLoaded clears it before subscribing the handler. OnDetachedFromLogicalTree clears it next to the unsubscription and the progress bar stop, so a reused instance does not keep a confirmation from an earlier visit. The container registers this screen as transient, so reuse is unlikely, but the cost is one assignment.

PararTeste_Click needs attention too. Under the old behaviour the buttons were already (wrongly) enabled while the test ran, so stopping did not have to do anything about them. Now a confirmed start keeps them disabled, so the stop path has to put them back. After executing ComandoPararTesteFertilPeso and stopping the progress bar, PararTeste_Click clears _inicioConfirmado and sets TesteInicializado to false. The model probably resets that flag on its own when the stop command completes. If it does, the extra assignment is harmless; if it does not, the screen would otherwise stay locked after a stop.

One ordering question remains: does DialogClosing fire before or after the confirm button's Click handler? If the popup closes first, HabilitarBotoes sees _inicioConfirmado still false and resets TesteInicializado. Then IniciarTesteVolume_Click runs and the start command sets the state as it already does today, so the behaviour is unchanged and correct. If the click runs first, which is what makes the current bug possible, the new guard keeps the started state. Either way the result is right, and the reset in AbrirPopUpAtencao_Click guarantees the flag does not leak into the next round.

I leave the finished-test path alone. OnLoaded hands FinalizadoPopUp.OpenDialogCommand to the model as ShowPopUpTesteFinalizado. When the test completes, the model probably resets its own running state before or while showing that popup. Nothing in this view writes TesteInicializado on that path, and the new flag does not interfere with it. The next test still begins with AbrirPopUpAtencao_Click clearing the flag.

Nothing public changes. The generated fields, InitializeComponent and the handler names that the XAML binds to keep their signatures. HabilitarBotoes keeps the same parameters, so the DialogClosing subscription and unsubscription compile as before. The screen still opens through the container and through the test helper's Tela.Abrir<ApresentacaoTesteVolume>() exactly as today.

A test should pin three cases. First, open the popup, trigger the confirm action, then close the popup: TesteInicializado must not be false afterwards and the Iniciar button must stay disabled. Second, open the popup and close it without confirming: TesteInicializado must be false. Third, after a confirmed start, trigger Parar: TesteInicializado must be false again. A fourth case is worth adding: confirm once, stop, reopen the popup and cancel. It should end with TesteInicializado false, which shows that the reset on opening works.

@@ -38,11 +38,16 @@
     
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.12.0")]
     internal global::Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.DialogHost SalvarTestePopUp;
+
+    // Indica se o operador confirmou o início do teste no popup de atenção atual.
+    private bool _inicioConfirmado;
+
     public ApresentacaoTesteVolume() { InitializeComponent(true); }
     
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        _inicioConfirmado = false;
         IniciarTestePopup.DialogClosing += HabilitarBotoes;
         ModeloApresentacao.ShowPopUpTesteFinalizado = FinalizadoPopUp.OpenDialogCommand;
     }
@@ -53,19 +58,37 @@
         base.OnDetachedFromLogicalTree(e);
         IniciarTestePopup.DialogClosing -= HabilitarBotoes;
         ProgressBar.StopCommand.Execute(null);
+        _inicioConfirmado = false;
     }
 
     private void PararTeste_Click(object? sender, RoutedEventArgs routedEventArgs)
     {
         ModeloApresentacao.ComandoPararTesteFertilPeso.Execute(null);
         ProgressBar.StopCommand.Execute(null);
+        _inicioConfirmado = false;
+        ModeloApresentacao.TesteInicializado = false;
     }
 
-    private void AbrirPopUpAtencao_Click(object? sender, RoutedEventArgs e) => IniciarTestePopup.OpenDialogCommand.Execute(null);
+    private void AbrirPopUpAtencao_Click(object? sender, RoutedEventArgs e)
+    {
+        _inicioConfirmado = false;
+        IniciarTestePopup.OpenDialogCommand.Execute(null);
+    }
 
-    private void IniciarTesteVolume_Click(object? sender, RoutedEventArgs e) => ModeloApresentacao.ComandoIniciarTesteFertilPeso.Execute(null);
+    private void IniciarTesteVolume_Click(object? sender, RoutedEventArgs e)
+    {
+        _inicioConfirmado = true;
+        ModeloApresentacao.ComandoIniciarTesteFertilPeso.Execute(null);
+    }
 
-    private void HabilitarBotoes(object? sender,Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.DialogClosingEventArgs e) => ModeloApresentacao.TesteInicializado = false;
+    private void HabilitarBotoes(object? sender,Solribex.Apresentacao.Avalonia.PopUp.DialogHostComp.DialogClosingEventArgs e)
+    {
+        // Só reabilita os botões quando o popup foi fechado sem confirmar o início do teste.
+        if (_inicioConfirmado)
+            return;
+
+        ModeloApresentacao.TesteInicializado = false;
+    }
 
     [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.12.0")]
     [ExcludeFromCodeCoverage]
